The background sync interval is fixed when the sync service is first created. If a user changes how often the app should sync, the new frequency is ignored until the app restarts. The only other way is to dispose the service and build a new one, and that drops every event handler the app has attached. We need a way to apply a changed sync frequency to the running service without losing those handlers. A setting that gives an unusable interval must be rejected and the current one kept. Callers should also be able to read the interval now in effect.

The service builds its `System.Timers.Timer` in the private constructor. It passes `AppSettings.SyncSettings.SyncFrequencyMins * Constants.MAGICNUMBER_SIXTY * Constants.MAGICNUMBER_THOUSAND` as the interval and never touches the interval again. The constructor's own comment admits the problem: later changes to the setting reach no timer until a new instance is built. A new instance only comes from `Dispose`, which clears `_instance` so the next `Instance` access builds a fresh service "with no attached handlers".

That workaround is not usable in practice. Several parts of the app attach to the singleton's delegates. The sync page subscribes to `SyncNotAllowed`, the Android main activity to `SyncStarted`, `SyncFailed`, `SyncMissed` and `SyncCompleted`, and sign-out to `SyncCompleted` and `SyncConnectivityDrop`. Disposing to pick up a new frequency silently detaches all of them. `InternalSynchronize` would then fall back to the critical restart alert on failure, because `SyncFailed` would be null. So a frequency change has to be applied to the existing timer in place.

I want a public method that re-reads `SyncFrequencyMins` and applies it to `_timer`. It returns whether the value took effect. The app's settings code can call it after saving. I considered a setter that takes minutes directly, but the constructor already treats `AppSettings.SyncSettings` as the source of truth. A second source of the number would let the running timer and the stored setting disagree. Re-reading the setting keeps one source. To avoid writing the scaling expression twice, I move it into a small private helper. The constructor and the new method both use that helper, so the millisecond arithmetic stays exactly as it is today.

`System.Timers.Timer.Interval` rejects values less than or equal to zero. It also rejects values above `Int32.MaxValue` while the timer is enabled. Both throw `ArgumentException`. A settings screen that lets a user type 0 must not crash whoever calls the refresh. The method therefore checks both bounds first, returns false, and leaves the old interval running. The constructor keeps its current behaviour, because changing how a first build handles a bad setting is a separate question from this feature.

Setting `Interval` on an enabled timer restarts its count. If the new value equals the current one, I return true without assigning it. Otherwise a settings save that leaves the frequency unchanged would push the next automatic sync back by a full period each time. When the value does change, restarting the count is the right behaviour: the next tick comes one full new period after the change. That matches how the `finally` block already restarts the count after each run.

Concurrency needs a little thought. A refresh can arrive while `InternalSynchronize` holds the timer disabled during a run. With `AutoReset` left at its default of true, assigning `Interval` to a disabled timer only stores the value. When the `finally` block sets `Enabled = true`, the timer starts with the new period. The refresh can also race with `Dispose`, which nulls `_timer`. I copy `_timer` into a local once and return false if it is null. A disposed service then reports that nothing was applied instead of throwing.

Callers can currently find out the frequency only by reading the setting, and that may not be what the timer uses. I add a read-only property that reports the timer's interval in milliseconds, or 0 once the service is disposed. A settings page can then show what is actually in effect, and a test can check that a refresh took hold. The file header and the constructor comment both describe the interval as fixed at creation. I rewrite them to say that the constructor sets the initial interval and that the refresh method applies later changes.

An example, assuming the constants scale minutes to milliseconds as their names suggest. With `SyncFrequencyMins` at 15, the timer interval is 900000. The user then changes the setting to 5. Today the timer keeps firing every 900000 ms until the app restarts. After the change, calling the refresh returns true, the new property reads 300000, and the next tick comes 300000 ms later. If the user then enters 0, the helper yields 0. Today that value never reaches the timer at all. With the change, the refresh returns false and the interval stays at 300000. A second refresh with the setting still at 5 returns true and does not restart the count.

Tests should pin down four things. First, a refresh after changing `SyncFrequencyMins` updates the reported interval to the scaled value. Second, a zero or negative setting returns false and leaves the interval unchanged. Third, a refresh after `Dispose` returns false and the property reads 0. Fourth, handlers attached before the refresh are still attached afterwards, for example that `SyncCompleted.GetInvocationList()` has the same length before and after. It is also worth checking that a refresh during a running sync does not re-enable the timer early. The timer should stay disabled until the run's `finally` block turns it back on.

Nothing existing changes shape. `Instance`, `RunSynchronizeAsync`, `Dispose`, `CurrentItemId`, the events and the status properties keep their signatures and behaviour. The constructor computes the same number through the helper. Existing callers compile and behave as before. Only code that opts into the new method or property sees anything new.

@@ -1,6 +1,7 @@
 /*
  * Drives background and manual synchronization through one shared instance. A timer created with
- * the instance fires every SyncFrequencyMins, and RunSynchronizeAsync starts a run on the thread
+ * the instance fires every SyncFrequencyMins; a changed frequency is applied to that timer by
+ * RefreshSyncFrequency without rebuilding the service, and RunSynchronizeAsync starts a run on the thread
  * pool. Each run claims the sync under a lock and checks that the server is reachable. It then
  * calls the configured sync wrapper's upload and download in an app-dependent order, publishing
  * progress through Status and the delegate properties. Failures are reported through events
@@ -62,6 +63,11 @@
         public SyncStatus Status { get; private set; }
         public string LastException { get; private set; }
         public bool IsSynchronizing { get; private set; }
+        /// <summary>
+        /// The interval in milliseconds the sync timer currently uses, or 0 once the service has
+        /// been disposed.
+        /// </summary>
+        public double SyncIntervalMilliseconds => _timer?.Interval ?? 0;
 
         #endregion Properties
 
@@ -77,10 +83,9 @@
 
         private SyncService()
         {
-            // The interval is read only here, from SyncFrequencyMins scaled by the two constants
-            // into the timer's milliseconds. Later changes to the setting therefore reach no timer
-            // until a new instance is built.
-            _timer = new Timer(AppSettings.SyncSettings.SyncFrequencyMins * Constants.MAGICNUMBER_SIXTY * Constants.MAGICNUMBER_THOUSAND);
+            // The initial interval comes from SyncFrequencyMins. Later changes to the setting are
+            // applied to this same timer by RefreshSyncFrequency, so attached handlers survive.
+            _timer = new Timer(GetTimerInterval());
             _timer.Elapsed += Timer_Tick;
             // Enabling starts the timer, and Elapsed runs Timer_Tick on a thread-pool thread.
             _timer.Enabled = true;
@@ -266,6 +271,12 @@
             return true;
         }
 
+        private static double GetTimerInterval()
+        {
+            // SyncFrequencyMins scaled by the two constants into the timer's milliseconds.
+            return AppSettings.SyncSettings.SyncFrequencyMins * Constants.MAGICNUMBER_SIXTY * Constants.MAGICNUMBER_THOUSAND;
+        }
+
         private bool CanConnect()
         {
             // Blocks on the server check and uses only its Success flag.
@@ -279,6 +290,39 @@
         public bool HasPendingUploads()
         {
             return AppSettings.SyncData.HasPendingUploads();
+        }
+
+        /// <summary>
+        /// Applies the current SyncFrequencyMins to the running timer without rebuilding the
+        /// service, so attached handlers stay in place. Returns false, and keeps the present
+        /// interval, when the service has been disposed or the setting gives an interval the
+        /// timer cannot use.
+        /// </summary>
+        public bool RefreshSyncFrequency()
+        {
+            var timer = _timer;
+            if (timer == null)
+            {
+                return false;
+            }
+
+            var interval = GetTimerInterval();
+            if (interval <= 0 || interval > int.MaxValue)
+            {
+                return false;
+            }
+
+            // An unchanged value is left alone, so the next tick is not pushed back.
+            if (interval == timer.Interval)
+            {
+                return true;
+            }
+
+            // On an enabled timer this restarts the count, so the next tick comes one full new
+            // period from now. While a run holds the timer disabled, the value is only stored and
+            // takes effect when the run re-enables it.
+            timer.Interval = interval;
+            return true;
         }
 
         /// <summary>
